A basemap option whose minimum and maximum zoom are equal, or whose minimum lies above its maximum, loses its zoom limits altogether: the layer gets the default levels and can request tiles the provider refuses. A positive maximum zoom must always hold. Equal values should give exactly that one level, and a minimum above the maximum should be ignored, with levels starting at 0. All other ranges stay as they are.

CreateSchema exists so that BruTile does not ask a provider for tiles outside the option's zoom range; its own summary gives the case of OSM answering 403 beyond zoom 19. Yet the guard at its top returns a parameterless GlobalSphericalMercator whenever MaxZoom is zero or less, or whenever MaxZoom is less than or equal to MinZoom. The first half is reasonable, because without a positive maximum there is no limit to apply. The second half throws away a perfectly usable maximum because of what the minimum happens to be, and the comment above it even records that 5 and 5 give the defaults.

Two different situations are lumped together there. Equal bounds are not a mistake at all: they describe a basemap served at a single level. A minimum above the maximum is a configuration mistake, but the maximum is still the value that protects against refused requests, so dropping it is the worst available answer. With MinZoom 5 and MaxZoom 5 the present lines yield the default levels; the new ones pass 5 and 5 to the schema, so only level 5 remains. With MinZoom 12 and MaxZoom 8 the present lines again yield the defaults, while the new ones pass 0 and 8.

For the inverted case I considered swapping the two values, but 8 to 12 would go past the stated maximum, which is exactly what the method is meant to prevent. Clamping the minimum down to the maximum would respect the cap, but it leaves only level 8, and a zoomed-out map would then probably need a very large number of tiles from that level. Throwing would turn an option that yields a layer today into a failure, and MapWire calls CreateLayer directly with its option. Ignoring the bad minimum and starting at 0 keeps the cap and the overview levels.

The guard therefore shrinks to the check on MaxZoom alone, and the lower bound is worked out just before the schema is built. A negative minimum is still raised to 0, so -2 with 19 gives 0 to 19 as before, and an ordinary range such as 3 to 18 passes through unchanged. A zero or negative MaxZoom keeps the default levels even if MinZoom is positive; I leave that alone, since it would need an upper level that the option does not supply. The inline comment about 5 and 5 becomes false and has to be rewritten, and the opening description should say that the maximum always holds.

Tests should go through CreateLayer and look at the levels of the resulting tile schema: 5 and 5, 12 and 8, -2 and 19, and an unset maximum that still matches the default schema. I expect the GlobalSphericalMercator constructor to accept equal bounds and produce one level, but that is probably the first assertion to write, because the single-level case rests on it.

@@ -2,6 +2,7 @@
  * Turns a basemap option into a Mapsui tile layer backed by a BruTile HTTP tile source.
  * CreateLayer checks the option and asks CreateCustomTileSource for a source. That method fills
  * the API key into the URL and builds a Web Mercator schema bounded by the option's zoom range.
+ * A positive maximum zoom always holds, even when the minimum zoom does not fit below it.
  * CreateLayer then wraps the source with a name and an opacity.
  */
 using BruTile;
@@ -66,16 +67,27 @@
     /// <summary>
     /// Propagates BruTile zoom constraints to the tile schema so BruTile does NOT
     /// request tiles beyond these levels (e.g. OSM blocks &gt; zoom 19 with 403).
+    /// A positive MaxZoom is never exceeded, whatever MinZoom is set to.
     /// </summary>
     private static BruTile.Predefined.GlobalSphericalMercator CreateSchema(BaseMapOption option)
     {
-        // A missing or inverted range keeps the schema's default levels. For example, MinZoom -2
-        // with MaxZoom 19 gives levels 0 to 19, but MinZoom 5 with MaxZoom 5 gives the defaults.
-        if (option.MaxZoom <= 0 || option.MaxZoom <= option.MinZoom)
+        // Without a positive MaxZoom there is no upper limit to apply, so the schema keeps its
+        // default levels.
+        if (option.MaxZoom <= 0)
         {
             return new BruTile.Predefined.GlobalSphericalMercator();
         }
 
-        return new BruTile.Predefined.GlobalSphericalMercator(Math.Max(option.MinZoom, 0), option.MaxZoom);
+        // A MinZoom above MaxZoom is a configuration mistake. It is ignored rather than swapped
+        // or clamped, so the upper limit holds and the overview levels stay available.
+        // For example:
+        //   MinZoom -2 with MaxZoom 19 gives levels 0 to 19,
+        //   MinZoom 5 with MaxZoom 5 gives level 5 only,
+        //   MinZoom 12 with MaxZoom 8 gives levels 0 to 8.
+        var minZoom = option.MinZoom > option.MaxZoom
+            ? 0
+            : Math.Max(option.MinZoom, 0);
+
+        return new BruTile.Predefined.GlobalSphericalMercator(minZoom, option.MaxZoom);
     }
 }
